The scalar-times-vector node does not keep its own promise. The comment in its calculation says a scalar of zero gives the zero vector. But when a vector component is infinite, zero times infinity comes out as NaN. So x = 0 with (∞, 1) yields (NaN, 0). In the same way, an infinite scalar times a zero component gives NaN instead of leaving that component at zero. The NaN then spreads into everything downstream. A zero factor should always give a zero component. Every other product, including NaN inputs and signed zeros, should stay exactly as it is today.

The node's calculation reads the scalar with GetFloat and the vector with GetVector2, then returns x * v. That is Unity's float-times-Vector2 operator, which multiplies each component by the scalar using plain IEEE float arithmetic. The comment above that return says x = 2 and (1, 3) give (2, 6), which is true. It also says x = 0 gives the zero vector. That second claim holds only while both components are finite.

IEEE 754 defines zero times infinity as NaN, not zero. So for x = 0 and v = (+∞, 1), the current code returns (NaN, 0). The mirror case fails too. If the scalar is infinite, for example from an upstream division by zero, and the vector is (0, 2), the result is (NaN, +∞). In both cases the component that the rule says must be zero becomes NaN instead.

NaN matters far more in a node graph than in a single expression. Every node fed by this output propagates it, comparisons against it are always false, and a user sees a whole subtree go NaN because of one component that should have been zero. The bug sits in this node's own arithmetic, not in anything upstream. Infinite values are legitimate floats that other nodes can produce, so the fix belongs here.

I want the smallest behavioural change that makes the documented rule true. One option is to short-circuit on the scalar alone, returning Vector2.zero whenever x == 0. That fixes only half the problem. It does nothing for an infinite scalar meeting a zero component, and it rests on the same rule applied lopsidedly. Another option is to treat any exact zero factor as forcing a zero result, unconditionally. That goes too far in two ways. It would turn a NaN partner into 0, hiding a genuine upstream error that the node currently reports faithfully. It would also replace negative zero with positive zero, for example x = -0 with (1, 3), which today gives (-0, -0). Neither of those is part of the bug.

So I intend to intervene only in the exact case IEEE gets "wrong" for this node's contract: one factor is zero (of either sign) and the other is infinite. I will compute the two components separately through a small static helper. It returns 0 for that case and scalar * component otherwise. Because the fallback is the same single multiplication Unity's operator performs per component, every other input produces bit-for-bit the same result as before. That covers finite products, NaN operands, signed zeros with finite partners, and infinity times a nonzero value. The helper uses float.IsInfinity from System, which the file already imports, so no new dependency is needed.

Working through the examples under the new code: x = 2 and (1, 3) still give (2, 6). x = 0 and (+∞, 1) now give (0, 0) instead of (NaN, 0). x = +∞ and (0, 2) now give (0, +∞) instead of (NaN, +∞). x = NaN and (0, 1) still give (NaN, NaN), because NaN is not infinite and NaN == 0f is false, so the plain product runs. x = -0 and (1, 3) still give (-0, -0), since neither factor is infinite.

On the zero-times-infinity branch, the result is returned as positive zero regardless of the signs involved. IEEE has no meaningful sign to offer there, since it produced NaN. Positive zero matches what "the zero vector" means in the existing comment, and Vector2.zero uses it as well. A zero component paired with a finite scalar still keeps whatever sign the multiplication gives, because that path is untouched.

The comments need to follow the behaviour. The comment in Calc currently claims the zero-vector rule without qualification. I will extend it to say explicitly that the rule holds even against infinite components, that a zero component survives an infinite scalar, and that NaN still passes through. The file header describes the output only as the product recomputed from both inputs. I will add one sentence there so anyone reading the top of the file knows the node deliberately departs from raw IEEE in this one case. The helper gets a short summary explaining why it exists, so nobody later "simplifies" it back to x * v.

Nothing else in the node changes. MakeIO, the input and output type lists, the GUID, the display names and the Int compatibility on the scalar slot all stay as they are. The scalar is still read with GetFloat. Callers of the node only observe values on the Vector2 output, and those differ only where the old result contained a NaN produced by zero times infinity.

A test should pin down both sides. It should assert that the zero-times-infinity cases become zero in either operand order and for both +∞ and -∞. It should also check that NaN inputs still yield NaN, that x = 2 with (1, 3) still yields (2, 6), that -0 times (1, 3) keeps negative zeros, and that large finite values that overflow still produce infinity rather than being altered.

@@ -1,7 +1,8 @@
 /*
  * Multiplies a two-component vector by a scalar and exposes the product on a Vector2 output. The
  * product is recomputed from both inputs each time the output is read, through Calc as registered
- * in MakeIO.
+ * in MakeIO. A zero factor always gives a zero component, even against an infinite one, where plain
+ * float multiplication would give NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,25 @@
       Vector2 v = m_Vector2.GetVector2();
 
       // Every component is scaled by the same factor: x = 2 and (1, 3) give (2, 6), and x = 0
-      // gives the zero vector.
-      return  x * v;
+      // gives the zero vector even when a component is infinite. Likewise a zero component stays
+      // zero when x is infinite. NaN on either side still yields NaN.
+      return new Vector2(ScaleComponent(x, v.x), ScaleComponent(x, v.y));
+    }
+
+    /// <summary>
+    /// Multiplies one component by the scalar. Float multiplication turns zero times infinity into
+    /// NaN, which would break the rule that a zero factor gives zero, so that case is answered with
+    /// zero directly. Every other pair, NaN and signed zeros included, is multiplied as before.
+    /// </summary>
+    static float ScaleComponent(float scalar, float component)
+    {
+      if ((scalar == 0f && float.IsInfinity(component))
+          || (component == 0f && float.IsInfinity(scalar)))
+      {
+        return 0f;
+      }
+
+      return scalar * component;
     }
   }
 }
